The mouse-and-keyboard path exists but can never run, because the per-frame update only ever processes touch. Desktop and editor builds therefore get no input at all. The path has also drifted from touch. It ignores blocked controls, so tutorial locks do nothing there. Its aim vector can be longer than 1. A release with the mouse exactly at centre fires with a zero direction. It reports aiming whenever the mouse is off centre.

Wanted: pick the touch path on touch devices and mouse-and-keyboard elsewhere, with an inspector setting to force either one. Both paths should honour the same blocking and aiming rules. Switching paths mid-session must not leave stale held state.

Right now DoUpdate is the entry point the rest of the player code drives each frame, and its body is a single call to PoolInputTouch. PoolInputPC is a complete method sitting next to it, with its own documentation, but DoUpdate never reaches it. On a machine without a touchscreen, including the editor, Input.touchCount stays at zero. The touch loop then does nothing, and the player can neither move nor attack. The file header even states outright that DoUpdate runs only the touch path. This is not an oversight in one branch. A whole input mode has been written and then left disconnected.

Wiring it up by itself is not enough, because the PC path has fallen behind the touch path in several ways. First, BlockControls is documented as zeroing movement, stopping basic and special, and letting powerup select but not fire. The PC method reads _blockedControls nowhere, so a tutorial step that calls BlockControls(false, false, true, false) would have no effect with a mouse. Second, the aim vector is the mouse offset divided by screen width and multiplied by 5, with no clamp. On a 1000×600 screen, a mouse at (800, 300) gives an offset of (300, 0) and an aim of (1.5, 0). The touch drag is clamped and divided by the aim radius, so it never exceeds length 1. Third, the release simply copies _aimingVector into the action vector. If the mouse happens to sit exactly at screen centre, the ability fires with (0, 0). On touch, a release without usable aim goes through AimNotActive and falls back to movement or lastInputVector. Fourth, _isAiming is set whenever the aim vector is non-zero. That is almost always true with a mouse, so the player would be permanently in an aiming state instead of only while an aimed control is held.

For choosing the path, I add a small enum with Auto, Touch and PC, and a public field defaulting to Auto, so the component shows the choice in the inspector. Auto resolves to Touch when Input.touchSupported is true and to PC otherwise. I considered switching per frame on whether Input.touchCount is non-zero. That would flip a touch device into the PC path every time all fingers lift, and the PC path would then immediately report mouse aim from a stale mouse position. Device capability is stable, and a forced setting covers the odd cases. One example is running the editor with a touch source, where touchSupported probably reports false; a developer who wants touch there forces Touch.

The switch itself needs care because each path leaves state the other misreads. The PC path sets _isAimActive to true on every pass, as its documentation says aim always counts as active. If the mode then flips to touch, that flag would still be set. The first quick tap on an ability would be treated as aimed and fire along whatever the aim vector is, instead of going through AimNotActive. In the other direction, a finger claimed by the touch path would keep its fingerId, and the GUI would keep following it while the PC path ignores it.

So DoUpdate remembers the mode used on the previous pass. When the resolved mode differs, it releases all held controls first. The release sets the movement finger back to -1 and unfollows GUI id 0. It then calls the existing ResetBasicAbilityControls and ResetSpecialAbilityControls, which clear _isAimActive and _drawAimer, drop those finger claims and unfollow ids 1 to 3. Finally it zeroes both vectors and _isAiming. Pending do flags are deliberately left alone so DoResetPlayerInput still consumes an action that already fired. The remembered mode starts as Auto, meaning no pass has run yet. The very first pass therefore does not call the GUI unfollow handlers for controls that were never followed.

Inside the PC path, movement keeps its normalize step. After that, a blocked movement control zeroes the vector, and any other non-zero movement is stored in lastInputVector, which is what the touch path does with its movement. Without that, AimNotActive on PC would fall back to a direction that only aimed releases ever update. The aim is clamped to length 1 with Vector2.ClampMagnitude. The (800, 300) example above now gives (1, 0), while 100 px right of centre on a 1000 px screen still gives (0.5, 0) as the documentation example says.

The basic and special sections gain the blocked flag in their outer condition. While basic is blocked, mouse presses and releases are ignored for it, just as a pending action already makes them ignored. On the release frame, the action vector is no longer copied directly. An off-centre mouse goes through AimActive, which sets the same action vector and also records lastInputVector as the normalized aim. A mouse exactly at centre goes through AimNotActive, which uses movement or lastInputVector. Routing through these virtual methods also means the tutorial subclass, which overrides both, probably sees PC releases the same way it sees touch releases. The powerup key still selects ability 2 on key-down whether blocked or not. Its key-up only fires when the powerup control is not blocked, which matches the documented touch behaviour.

The aimer flag used to turn on at mouse-down and stay on until some release cleared it. Pressing the powerup key, for instance, turned it off while the mouse was still held. It now follows the touch rule instead, recomputed each pass. It is shown only while the aim is non-zero and an unblocked aimed control is physically held: mouse button 0 for basic, key 1 for special. The release branches still clear it on their release frame, which agrees with GetMouseButton already being false there.

_isAiming then follows _drawAimer. While the aimer shows, aiming is true and lastAimFrame is refreshed when a frame handler exists. Otherwise aiming lingers until more than aimingTimeFrames have passed since lastAimFrame, mirroring the touch path's tail. With an aimingTime of 1 and a 0.02 s fixed step, a last held frame of 100 keeps _isAiming true through frame 150. A mouse resting off centre with no button held no longer counts as aiming at all. I keep the existing null check on GetLocalFrameAction in this path. With no frame handler, aiming ends as soon as nothing is held rather than never ending or throwing.

Edge cases I want covered. A mode switch while a PC release is pending must keep the do flag. A touch-to-PC switch with a movement finger down must leave its fingerId at -1. Blocking special on PC must stop key 1 from changing _currentAbility as well as from firing, because the whole section is skipped. A blocked powerup on PC leaves _currentAbility at 2 with no flag, exactly like a blocked tap on the powerup circle.

Comments that become false get mended: the file header, the PoolInputPC summary (now describing the clamp, blocking and release routing), the comments on the basic and powerup sections, the BlockControls summary, and the ResetBasicAbilityControls summary, which now has a second caller. The public methods BlockControls and the Reset… methods keep their signatures, so the tutorial manager's calls compile and behave as before on touch.

Tests should pin down several things. Auto resolves from touch support and a forced value always wins. A switch clears _isAimActive and the finger claims exactly once. The PC aim vector never exceeds length 1. A centre-mouse release yields lastInputVector when standing still and the movement vector when moving. Each blocked flag suppresses the matching PC control, and _isAiming becomes false after the linger window and not before.

@@ -1,8 +1,10 @@
 /*
  * Turns touch or mouse-and-keyboard input into movement, aiming and ability triggers that other
- * player code reads through the IPlayerInput properties. DoUpdate runs only the touch path. That
- * path claims each new finger for one control by screen zone, then tracks it by finger id until it
- * lifts. Static events let a GUI supply control centers, sizes and the frame count, and follow and
+ * player code reads through the IPlayerInput properties. DoUpdate runs one path per pass: the
+ * touch path on touch devices and the mouse-and-keyboard path elsewhere, unless inputMode forces
+ * one. The touch path claims each new finger for one control by screen zone, then tracks it by
+ * finger id until it lifts. Static events let a GUI supply control centers, sizes and the frame
+ * count, and follow and
  * redraw the on-screen controls. An ability fires on release, and its do flag stays set until
  * DoResetPlayerInput clears it.
  */
@@ -89,6 +91,24 @@
     public float aimingTime = 1;
 
     /// <summary>
+    /// Which path DoUpdate runs. Auto picks touch when the device reports touch support and mouse
+    /// and keyboard otherwise; Touch and PC force one path.
+    /// </summary>
+    public enum InputMode
+    {
+        Auto,
+        Touch,
+        PC
+    }
+
+    public InputMode inputMode = InputMode.Auto;
+
+    /// <summary>
+    /// The path used on the previous pass; Auto means no pass has run yet.
+    /// </summary>
+    protected InputMode _activeInputMode = InputMode.Auto;
+
+    /// <summary>
     /// Converts aimingTime seconds into whole fixed steps by truncation: 1 s at a 0.02 s fixed
     /// timestep gives 50.
     /// </summary>
@@ -231,7 +251,63 @@
 
     public override void DoUpdate()
     {
-        PoolInputTouch();
+        InputMode mode = ResolveInputMode();
+
+        // Held state from one path means nothing to the other, so a switch drops it first.
+        if (mode != _activeInputMode)
+        {
+            if (_activeInputMode != InputMode.Auto)
+            {
+                ReleaseHeldControls();
+            }
+
+            _activeInputMode = mode;
+        }
+
+        if (mode == InputMode.PC)
+        {
+            PoolInputPC();
+        }
+        else
+        {
+            PoolInputTouch();
+        }
+    }
+
+    /// <summary>
+    /// Returns the forced mode, or under Auto, Touch when Input.touchSupported and PC otherwise.
+    /// </summary>
+    protected virtual InputMode ResolveInputMode()
+    {
+        if (inputMode != InputMode.Auto)
+        {
+            return inputMode;
+        }
+
+        return Input.touchSupported ? InputMode.Touch : InputMode.PC;
+    }
+
+    /// <summary>
+    /// Drops every finger claim and the shared aim state without firing. Pending do flags stay for
+    /// DoResetPlayerInput. Clearing _isAimActive matters when leaving PC, which holds it set, so a
+    /// first touch tap is not treated as aimed.
+    /// </summary>
+    protected virtual void ReleaseHeldControls()
+    {
+        movementFirstTouch.position = Vector2.zero;
+        movementFirstTouch.fingerId = -1;
+
+        if (GUIUnfolowInputAction != null)
+        {
+            GUIUnfolowInputAction(0);
+        }
+
+        ResetBasicAbilityControls();
+        ResetSpecialAbilityControls();
+
+        _movementVector = Vector2.zero;
+        _aimingVector = Vector2.zero;
+        _isAiming = false;
     }
 
     /// <summary>
@@ -294,8 +370,10 @@
 
     /// <summary>
     /// PC path: movement comes from the Horizontal and Vertical axes. Aim is the mouse offset from
-    /// screen center, divided by screen width and multiplied by 5, so 100 px right of center on a
-    /// 1000 px wide screen gives (0.5, 0). Aim always counts as active.
+    /// screen center, divided by screen width, multiplied by 5 and clamped to length 1 like the
+    /// touch drag, so 100 px right of center on a 1000 px wide screen gives (0.5, 0) and 300 px
+    /// gives (1, 0). Aim always counts as active. Blocked controls are honoured as on touch, and
+    /// releases go through AimActive or AimNotActive.
     /// </summary>
     protected virtual void PoolInputPC()
     {
@@ -308,17 +386,30 @@
         // Normalize makes any non-zero axis input full length; zero input stays zero.
         _movementVector.Normalize();
 
+        // As on touch, a blocked movement control only zeroes the vector, and any other non-zero
+        // movement becomes the fallback direction for a release without aim.
+        if (_blockedControls[0])
+        {
+            _movementVector = Vector2.zero;
+        }
+        else if (_movementVector != Vector2.zero)
+        {
+            lastInputVector = _movementVector;
+        }
+
         _aimingVector = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(Screen.width / 2, Screen.height / 2);
         _aimingVector = _aimingVector / Screen.width * 5.0f;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            _drawAimer = true;
-        }
-
-        // While an earlier basic action is still pending, the mouse is ignored for it; the release
-        // frame sets the flag and captures the aim vector in the same pass.
-        if (!_doBasicAction)
+        _aimingVector = Vector2.ClampMagnitude(_aimingVector, 1.0f);
+
+        // The aimer shows while an unblocked aimed control is held with the mouse off center, as
+        // the touch path shows it only for a non-zero active aim.
+        _drawAimer = _aimingVector != Vector2.zero
+            && ((Input.GetMouseButton(0) && !_blockedControls[1]) || (Input.GetKey(KeyCode.Alpha1) && !_blockedControls[2]));
+
+        // While an earlier basic action is still pending or the basic control is blocked, the mouse
+        // is ignored for it; the release frame sets the flag and sets the action vector in the same
+        // pass, from the aim when the mouse is off center and through AimNotActive when it is not.
+        if (!_doBasicAction && !_blockedControls[1])
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -333,11 +424,18 @@
 
             if (_doBasicAction)
             {
-                _basicActionVector = _aimingVector;
-            }
-        }
-
-        if (!_doSpecialAction)
+                if (_aimingVector != Vector2.zero)
+                {
+                    AimActive(0);
+                }
+                else
+                {
+                    AimNotActive(0);
+                }
+            }
+        }
+
+        if (!_doSpecialAction && !_blockedControls[2])
         {
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
@@ -352,11 +450,19 @@
 
             if (_doSpecialAction)
             {
-                _specialActionVector = _aimingVector;
-            }
-        }
-
-        // The powerup key sets only the flag and has no direction vector.
+                if (_aimingVector != Vector2.zero)
+                {
+                    AimActive(1);
+                }
+                else
+                {
+                    AimNotActive(1);
+                }
+            }
+        }
+
+        // The powerup key sets only the flag and has no direction vector; as on touch, a blocked
+        // powerup still selects ability 2 but does not fire.
         if (!_doPowerupAction)
         {
             if (Input.GetKeyDown(KeyCode.Alpha2))
@@ -364,16 +470,17 @@
                 _currentAbility = 2;
             }
 
-            if (Input.GetKeyUp(KeyCode.Alpha2))
+            if (Input.GetKeyUp(KeyCode.Alpha2) && !_blockedControls[3])
             {
                 _doPowerupAction = true;
                 _drawAimer = false;
             }
         }
 
-        // Any mouse position off exact center counts as aiming and refreshes lastAimFrame when a
-        // frame handler exists.
-        if (_aimingVector != Vector2.zero)
+        // Aiming holds while the aimer shows and refreshes lastAimFrame when a frame handler
+        // exists. Afterwards it lingers, as on touch, until more than aimingTimeFrames have passed
+        // since lastAimFrame; with no frame handler it ends at once.
+        if (_drawAimer)
         {
             _isAiming = true;
 
@@ -382,7 +489,7 @@
                 lastAimFrame = GetLocalFrameAction();
             }
         }
-        else
+        else if (GetLocalFrameAction == null || GetLocalFrameAction() - lastAimFrame > aimingTimeFrames)
         {
             _isAiming = false;
         }
@@ -746,8 +853,9 @@
     }
 
     /// <summary>
-    /// Blocking movement zeroes its vector, blocking basic or special stops its finger matching,
-    /// and blocking powerup keeps ability selection but stops firing.
+    /// Blocking movement zeroes its vector, blocking basic or special stops its finger matching
+    /// (on PC, the mouse button or key is ignored), and blocking powerup keeps ability selection
+    /// but stops firing. Both paths honour the same flags.
     /// </summary>
     public void BlockControls(bool mov, bool basic, bool special, bool powerup)
     {
@@ -759,7 +867,7 @@
 
     /// <summary>
     /// Drops the basic finger claim and the shared aim state without firing; the touch path uses it
-    /// for Canceled touches.
+    /// for Canceled touches, and a switch between input paths uses it as well.
     /// </summary>
     public void ResetBasicAbilityControls()
     {
